The collection behind FenvitoVirtualListView.Items2 can only take one appended row at a time. A caller with many rows has to loop over Add itself, and there is no way to hand over an array or an ArrayList of items directly. The collection should accept a whole batch of ListViewItems in one call, from either an array or any collection. Every row should be reported to listeners exactly as if it had been added on its own. A collection that holds something other than ListViewItems should be rejected before any row is appended, so a bad batch never leaves the view half filled.

The collection splits the rows of the virtual list view in two. Rows at the low view positions come from the owner's item_list. The rows appended through this class sit in the local ArrayList `list` and occupy the last positions of the view. Add puts one item into `list` and raises LVItemCollChanged with the local index that `list.Add` returns and the code 1. The owner subscribes to that event, and its handler probably updates the view for each appended row. Remove, RemoveAt and Clear report their changes with the codes -2, -1 and 0.

The gap is that Add is the only way in. The owner's own code already loops over added items with AddListCount, so working with several added rows at once is a normal pattern in this control. Any caller that builds up a set of rows, for example from a search result, has to write the same foreach over Add each time. If that caller holds the rows in an untyped ArrayList, it also has to cast every element on the way in. If one of those elements is not a ListViewItem, the cast fails midway and the rows before it are already in the list and already announced to the owner.

I want two public entry points under one name. AddRange takes a ListViewItem array, and AddRange takes an ICollection for the ArrayList case. Both append in the given order. They are plain public methods rather than overrides, because I do not want to rely on what ListViewItemsBase may or may not declare. Both overloads should produce exactly the notifications that repeated Add calls would produce. The owner's handler knows only the existing codes. Inventing a new "range added" code would need a matching change on the owner's side, and it would risk being ignored or misread there. By raising code 1 once per item with the item's own local index, the owner sees nothing it does not already handle.

To keep Add and AddRange from drifting apart, I move the append-and-notify step into a private helper next to the event declaration. Add calls the helper and still returns the item it was given. Its visible behaviour stays the same: the same `list.Add`, the same null check on the event, the same arguments (item, index, 1). The array overload then simply calls the helper for each element.

For the ICollection overload I have to decide when to validate. If I cast while appending, a wrong element in the middle leaves the earlier ones appended and announced, which is the half-filled state the task rules out. So I first enumerate the incoming collection once into a fresh ArrayList snapshot, checking every element along the way. Only when the whole collection has passed do I convert the snapshot to a ListViewItem array and hand it to the array overload. The snapshot has a second benefit. If someone passes a collection that is itself changed by the appending, the appending no longer runs while that collection is being enumerated, because the enumeration has already finished.

I prefer a snapshot built by enumeration over `new ArrayList(items)`. That constructor relies on the Count and CopyTo of the argument. In this very class Count is overridden to return owner.ItemCount rather than the number of local items, so a collection like this one could report a Count that does not match what it actually enumerates. Enumerating with foreach avoids depending on Count at all.

Null handling follows Add. Add does not reject a null item; the ArrayList simply stores it. So null elements pass through both overloads unchanged, and the type test in the ICollection overload skips nulls explicitly, because `is` is false for null. A null argument, the array or collection itself, is a different matter. There is nothing to append, and silently doing nothing would hide a mistake, so both overloads throw ArgumentNullException for the parameter "items". The wrong-type case throws ArgumentException. Its message goes through Sprachtools.Translate, the same way the constructor's message does, so it follows the file's localisation pattern.

Overload resolution needs a quick check. A ListViewItem array is also an ICollection, so a call with an array matches both overloads. The compiler picks the array overload as the more specific one, which is what I want. A bare null literal also resolves to the array overload for the same reason, so it throws instead of being ambiguous.

Here is a concrete case. Take an owner with ItemCount 10 and three items already added, so `list` holds local positions 0 to 2. Today, adding two rows means two Add calls, which raise (a, 3, 1) and then (b, 4, 1). With the new AddRange over an array of a and b, the helper raises exactly the same two events in the same order, and `list` ends with five entries. Now take an ArrayList holding a ListViewItem and then a string. Casting inside a loop today would append and announce the first row and then throw an InvalidCastException. Under AddRange the validation pass throws ArgumentException before `list` is touched, so `list` still holds three entries and no event has been raised.

The comment at the top of the class lists the methods that change only the local list and report through LVItemCollChanged. That list has to mention AddRange and say that AddRange reports each appended item the way Add does, otherwise it becomes incomplete. The comments on the indexer, IndexOf and RemoveAt are about index mapping and are unaffected, because AddRange only appends to the end of `list`, just as Add does.

Tests should pin down several things. First, the array and ICollection overloads raise one event per item with code 1 and increasing local indexes that start at the previous AddListCount. Second, Add still returns its argument and raises the same single event. Third, a null argument throws ArgumentNullException for either overload. Fourth, a collection containing a non-ListViewItem throws ArgumentException and leaves AddListCount and the event count unchanged. Finally, null elements inside a batch are appended just as Add would append them.

@@ -1,8 +1,9 @@
 /*
  * Presents the rows of a FenvitoVirtualListView as one indexed collection. Items added here are
  * kept in the local list and take the last positions of the view, while lower positions are read
- * from the owner's item_list. Add, Remove, RemoveAt and Clear change only the local list and
- * report each change through LVItemCollChanged, with a code telling its kind.
+ * from the owner's item_list. Add, AddRange, Remove, RemoveAt and Clear change only the local
+ * list and report each change through LVItemCollChanged, with a code telling its kind.
+ * AddRange reports every item it appends one by one, exactly as a single Add would.
  */
 using System;
 using System.Collections;
@@ -58,12 +59,51 @@
 
 		internal event LVItemCollChangedHandler LVItemCollChanged;
 
-		public override System.Windows.Forms.ListViewItem Add( System.Windows.Forms.ListViewItem item )
+		/// <summary>
+		/// Hängt ein Item an die lokale Liste an und meldet es wie Add.
+		/// </summary>
+		private void AppendItem( System.Windows.Forms.ListViewItem item )
 		{
 			int index = list.Add(item);
 			if (LVItemCollChanged != null)
 				LVItemCollChanged(item, index, 1); //Item added
+		}
+
+		public override System.Windows.Forms.ListViewItem Add( System.Windows.Forms.ListViewItem item )
+		{
+			AppendItem(item);
 			return item;
+		}
+
+		/// <summary>
+		/// Hängt mehrere ListViewItems in der angegebenen Reihenfolge an.
+		/// Jedes Item wird einzeln gemeldet, wie bei Add.
+		/// </summary>
+		public void AddRange( System.Windows.Forms.ListViewItem[] items )
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			foreach (System.Windows.Forms.ListViewItem item in items)
+				AppendItem(item);
+		}
+
+		/// <summary>
+		/// Hängt alle ListViewItems einer Collection an. Enthält die Collection ein Element
+		/// eines anderen Typs, wird nichts angehängt.
+		/// </summary>
+		public void AddRange( ICollection items )
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			// Erst vollständig prüfen und kopieren, damit kein halber Bereich angehängt wird.
+			ArrayList snapshot = new ArrayList();
+			foreach (object o in items)
+			{
+				if (o != null && !(o is System.Windows.Forms.ListViewItem))
+					throw new ArgumentException(Sprachtools.Translate("Die Collection darf nur Elemente vom Typ 'ListViewItem' enthalten."), "items");
+				snapshot.Add(o);
+			}
+			AddRange((System.Windows.Forms.ListViewItem[])snapshot.ToArray(typeof(System.Windows.Forms.ListViewItem)));
 		}
 
 		public override void Remove( System.Windows.Forms.ListViewItem item )
